If the stored save in PlayerPrefs is ever damaged (a truncated or hand-edited JSON string, for example), login fails. The game then never gets past EnterLogin, and the player's progress, money and bought packs cannot be reached at all. The game should keep a copy of the last good save. When the main save cannot be read, it should fall back to that copy, and start a fresh save only when neither can be read. Saves that read fine today must load exactly as before, under the same key and in the same format.

Today EnterLogin has two cases. If PlayerPrefs has the save key, it passes the stored string straight to JsonMapper.ToObject<GameSaveData>. If not, it builds a new GameSaveData with a fresh createTime and a new Guid as userId. There is no third case. A string under the key that LitJson cannot map makes ToObject throw, and nothing in EnterLogin catches it. The exception leaves the method before ChapterProxy.Init, before the recharge packs are rebuilt and before the account is set. LoginCommand calls EnterLogin directly, so a single damaged string stops the whole login. And because SaveGameData is never reached, the damaged string just stays there for the next launch.

Take a main value cut off mid-write, such as {"money":5,"levelList":[. Under the present lines, ToObject throws a JsonException and login stops every time. Under the new lines, that read yields nothing. EnterLogin then reads the backup key. Suppose it holds the save as it was before the most recent write, with money 3. The player continues from that state, keeping the same userId and createTime. The closing SaveGameData then writes a sound main save again. If the backup is missing or unreadable too, the player gets the fresh save that a first launch gets today. That includes a new userId, so TDGAAccount.SetAccount receives a new account id. This is the honest outcome when nothing can be recovered.

I considered other ways to get a backup. The simplest would be to write the same JSON to both keys on every save. That does little good: whatever damages one value is likely to happen right after a write, and the backup would then be only one write older than a bad main. Another way is to re-read and parse the main key inside SaveGameData before overwriting it. That parses the whole save on every call, and SaveGameData runs from the mediators, RechargeProxy and the SDK callback. Instead I keep the text of the last save that is known to be good in a private field. It is set when a save is read successfully, and set again after each write. SaveGameData copies that text into the backup key and then writes the new main save. Once a save has been read or written successfully, the backup therefore holds the state just before the latest write, and what SaveGameData copies into it is only ever text that was parsed or produced by JsonMapper in this session.

Reading becomes a small private helper that takes a key. It returns null when the key is absent or when the mapping throws a JsonException. LitJson probably reports both malformed text and type mismatches that way. The helper also treats a null result from the mapper as unreadable. EnterLogin tries the main key, then the backup key, then falls back to the existing new-save code, which I leave as it is. The padding of levelList, the proxy setup and the final SaveGameData stay where they are. Because the recovered save goes through the same padding, a backup written before a level was added to LevelConfig still gets a blank entry for that level.

Edge cases need care. On a first launch, neither key exists, so the remembered text is null. The first SaveGameData then writes no backup and only sets the main key. From the second save on, the backup exists. When both keys are unreadable, the remembered text also stays null. The damaged backup is left alone until the next write replaces it with the fresh save's first text. I accept that, since nothing in it can be used. When the main key is bad but the backup is good, the remembered text is the backup's text. The closing write in EnterLogin therefore rewrites the same backup and repairs the main key, which is the intended result.

One failure mode is not covered by this. A save that parses but names a recharge type that has no pack in RechargeConfig still throws at the [0] index, as the existing comment says. That is a mismatch between the config and the data, not a damaged string. Falling back to an older save would not fix it, because the older save probably names the same type. I leave that line and its comment unchanged.

For the file's documentation, the header gains a sentence on the backup key and when it is read. The EnterLogin summary says that the backup is tried before a new save is made. The comment above the final SaveGameData call also mentions that the call repairs a main save that was recovered from the backup. The save key, the JSON produced by JsonMapper.ToJson and the fields of GameSaveData stay the same, so existing saves load exactly as before. The tests that read gameSaveData or call SaveGameData keep getting the same object and the same main value.

A test should pin down several cases. With a malformed main value and a good backup, EnterLogin gives the backup's money and userId and rewrites the main key so it reads back. With both values malformed, login still completes and produces a new userId. After two calls to SaveGameData with different money, the backup holds the first amount and the main key holds the second. A test should also show that an ordinary first launch leaves the backup key unset until the second save.

The only thing a caller would notice is that EnterLogin no longer throws for an unreadable save string, and that PlayerPrefs gains a second key. No public member is added or renamed.

@@ -4,6 +4,8 @@
  * ChapterProxy and RechargeProxy, then writes it back. SaveGameData works the other way,
  * rebuilding money, bought packs and the level list from those two proxies before writing. The
  * proxies therefore hold the live state.
+ * Each write first copies the last good save text to a second key. If the main save cannot be
+ * read, EnterLogin loads that copy instead, and makes a new save only when both are unreadable.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
 {
     public const string P_NAME = "StorageProxy";
     private const string SAVE_KEY = "GameSaveData";
+    private const string BACKUP_KEY = "GameSaveData_Backup";
+    // Text of the last save read or written successfully; copied to BACKUP_KEY on the next write.
+    private string lastGoodJson;
     public GameSaveData gameSaveData;
 
     public StorageProxy() : base(P_NAME)
@@ -25,16 +30,19 @@
     }
 
     /// <summary>
-    /// Reads the save, or makes a new one, with an entry for every level of LevelConfig, and fills
-    /// the chapter and recharge proxies from it.
+    /// Reads the save, falling back to the backup copy when the save is missing or unreadable, or
+    /// makes a new one, with an entry for every level of LevelConfig, and fills the chapter and
+    /// recharge proxies from it.
     /// </summary>
     public void EnterLogin()
     {
-        if (PlayerPrefs.HasKey(SAVE_KEY))
+        gameSaveData = ReadSave(SAVE_KEY);
+        if (gameSaveData == null)
         {
-            gameSaveData = JsonMapper.ToObject<GameSaveData>(PlayerPrefs.GetString(SAVE_KEY));
+            // The main save is missing or unreadable: use the copy kept by the previous write.
+            gameSaveData = ReadSave(BACKUP_KEY);
         }
-        else
+        if (gameSaveData == null)
         {
             gameSaveData = new GameSaveData();
             gameSaveData.createTime = (int)DateTimeOffset.UtcNow.ToUnixTimeSeconds();
@@ -63,7 +71,8 @@
             rechargeProxy.rechargeDataList.Add(RechargeConfig.instance.GetRechargeByType((RechargeType)int.Parse(type))[0]);
         }
         SDKManager.instance.account = TDGAAccount.SetAccount(gameSaveData.userId);
-        // Writing at once stores a new save and the padded level list.
+        // Writing at once stores a new save and the padded level list, and repairs a main save
+        // that was recovered from the backup.
         SaveGameData();
     }
 
@@ -81,6 +90,39 @@
             levelSD.hintArr = (int[])levelVO.hintArr.Clone();
             return levelSD;
         });
-        PlayerPrefs.SetString(SAVE_KEY, JsonMapper.ToJson(gameSaveData));
+        if (lastGoodJson != null)
+        {
+            PlayerPrefs.SetString(BACKUP_KEY, lastGoodJson);
+        }
+        string json = JsonMapper.ToJson(gameSaveData);
+        PlayerPrefs.SetString(SAVE_KEY, json);
+        lastGoodJson = json;
+    }
+
+    /// <summary>
+    /// Reads the save stored under the given key. Returns null when the key is missing or its JSON
+    /// cannot be mapped to a GameSaveData. A readable text is remembered for the next backup.
+    /// </summary>
+    private GameSaveData ReadSave(string key)
+    {
+        if (!PlayerPrefs.HasKey(key))
+        {
+            return null;
+        }
+        string json = PlayerPrefs.GetString(key);
+        GameSaveData saveData;
+        try
+        {
+            saveData = JsonMapper.ToObject<GameSaveData>(json);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+        if (saveData != null)
+        {
+            lastGoodJson = json;
+        }
+        return saveData;
     }
 }
